GetInstrumentList spells out twice how a request joins a download already under way. The two copies can drift apart, leaving a joiner without its snapshot or without later chunks. State the joining rule once, with no change in what callers receive.

GetInstrumentList looks in _requestsInProgress for a running download in two separate lock blocks. On a hit, both do the same three things: flatten Item2 into chunkData, clone Item1 into types and add the request to Item3. Only the variable name differs, requestInProgress in one and existingRequest in the other. The three steps belong together: the snapshot covers what has arrived, and membership in Item3 covers what is still to come. If someone adjusts one copy and forgets the other, a request's behaviour depends on which lookup happened to find the entry.

I want the rule in one local function, tryJoinRequestInProgress, which reports whether it joined. A private method would also work, but it would need the key, the request and two out parameters, all of which are already locals here. Folding the two lookups into one is not an option I want: the lock is deliberately released between them, and a single lookup would probably mean holding it during slower work. The function takes no lock itself, so its comment has to say that the caller holds it. That matters most at the second lookup, where a miss must lead to registering the new entry under the same lock.

Take an entry whose Item2 holds two instruments under id 10 and one under id 11. Today either lookup gives chunkData three items, sets types to a clone of the progress and makes Item3 one longer; with the shared function both still do exactly that. For an entry with no chunks yet, chunkData is an empty list and not null, before and after, which is what marks the request as joined. With no entry, chunkData stays null; the first block can therefore ignore the returned value, while the second uses it to decide whether to register.

The signature stays as it is, so MetadataProvider, which calls GetInstrumentList with a request id, an exchange id and a contract type, needs no change. A test should pin down that a request joining a half-finished download gets the gathered items once and then the later chunks, and that joining before any chunk gives an empty response. The second lookup is harder to reach, because the entry has to appear between the two locks; a metadata cache prepared to trigger a competing request could probably do it, but that still has to be checked.

@@ -57,17 +57,24 @@
             List<DotNetComponentsLib.InstrumentBasicInfo> chunkData = null;
             ChunkProgressState types = null;
 
-            lock (_requestsInProgress)
+            // Must be called with the lock on _requestsInProgress held.
+            bool tryJoinRequestInProgress()
             {
                 // A request that joins a running download gets everything gathered so far in one
                 // response, taken as a snapshot under the lock. Because it is added to Item3, it
                 // also receives each later chunk from onInstrumentListResponse.
-                if (_requestsInProgress.TryGetValue(requestKey, out Tuple<ChunkProgressState, Dictionary<int, List<DotNetComponentsLib.InstrumentBasicInfo>>, List<InstrumentListRequest>> requestInProgress))
-                {
-                    chunkData = requestInProgress.Item2.Values.SelectMany(x => x).ToList();
-                    types = requestInProgress.Item1.Clone();
-                    requestInProgress.Item3.Add(request);
-                }
+                if (!_requestsInProgress.TryGetValue(requestKey, out var requestInProgress))
+                    return false;
+
+                chunkData = requestInProgress.Item2.Values.SelectMany(x => x).ToList();
+                types = requestInProgress.Item1.Clone();
+                requestInProgress.Item3.Add(request);
+                return true;
+            }
+
+            lock (_requestsInProgress)
+            {
+                tryJoinRequestInProgress();
             }
 
             // This is non-null only after joining an entry. An entry with no chunks yet still
@@ -97,13 +104,7 @@
             // entry registered by the first.
             lock (_requestsInProgress)
             {
-                if (_requestsInProgress.TryGetValue(requestKey, out Tuple<ChunkProgressState, Dictionary<int, List<DotNetComponentsLib.InstrumentBasicInfo>>, List<InstrumentListRequest>> existingRequest))
-                {
-                    chunkData = existingRequest.Item2.Values.SelectMany(x => x).ToList();
-                    types = existingRequest.Item1.Clone();
-                    existingRequest.Item3.Add(request);
-                }
-                else
+                if (!tryJoinRequestInProgress())
                 {
                     // A new entry starts with empty data. Only the caller that creates it goes on
                     // to send the metadata request, and every later caller joins it.
